When a path leads to no object, the error from `HostInput.Need` repeats the path and says nothing more. For a path of several parts, nobody can tell which part was missing, whether a `[n]` was too high, or what is there instead, so every renamed or moved object means hunting through the scene by hand.

Keep the message starting as it does now, but have it go on to say which part was not found, where it was looked for, and the names that are there. Which objects a path finds must not change, and `Find` must still return null quietly.

`Need` calls `Find`, and when that gives null it throws an exception whose text is "no object " followed by the path. That is the whole diagnosis. The path is something the caller already had, so the message adds only the fact of failure, although the search had learned a good deal more before it gave up.

The cause is the shape of `Find`. It splits the path, collects the scene roots, tries the first part among them, falls back to the UI root when no scene root matches, and then goes down one level per part. At the moment it fails it holds the index of the part and the list of siblings it just searched. Both are locals, and the only thing that leaves the method is null. `Need` cannot explain anything because the explanation is thrown away one call earlier.

This matters mostly for the tests. The game driver's own `Find` is a plain forward to `Need`, so a test that names an object by a stale path ends in exactly this exception. A hierarchy changes often, and the person reading the failure needs to know whether a panel was renamed, a list is shorter than expected, or the screen never opened at all.

I want one search, not two. A separate diagnostic that walks the path again under its own rules would be easy to write, but it would have to repeat the fallback to the UI root and the order of the levels, and sooner or later it would blame a part that the real search had no trouble with. So the existing body becomes a private `Walk` that also hands back how far it came: the index of the last part looked for and the siblings it was looked for among. `Find` calls it and discards both, and `Need` uses them when the result is null.

Inside `Walk` the decisions stay where they are. The first part is still tried among the roots, the UI root is still the second choice, and the loop still runs from one or from zero accordingly. The additions are assignments: `at` starts at zero with the roots as siblings, and every turn of the loop sets both before it picks. If the search stops because there is no UI root, the loop never runs and the two values still describe the roots, which is correct.

I build the text only in `Need`, after the failure. `Find` returns null as an ordinary answer, and a caller may well ask it repeatedly while waiting for something to appear, so it should not pay for composing names nobody reads. Handing back a ready string from `Walk` would make for a shorter signature but would put that cost on every miss.

The first part needs its own wording because it is looked for in two places. Saying only that it is not below the UI root would hide that the scene roots were tried as well, and a missing UI root is a finding in itself, since it probably means the app has not started up. So for index zero the text names the scene roots and then either the contents of the UI root or the fact that there is none. For any later part, the place is simply the path up to that part, as the caller wrote it.

For the names I considered listing every sibling, but a list of thirty equal slots would drown the one name that matters. Cutting the list after some number is worse, because the interesting entry may be the one cut off. Instead each distinct name appears once, and a name shared by several siblings carries the range of numbers that picks them. That is compact, loses nothing, and answers the question of a number that is too high directly. An empty level is reported as "nothing".

Take `Shop/List/Slot[3]`, where `Shop` sits below the UI root and `List` holds one `Title` and three objects called `Slot`. Today the error reads "no object Shop/List/Slot[3]". With the new lines the walk ends with `at` equal to 2 and those four siblings, and the error reads "no object Shop/List/Slot[3]: no 'Slot[3]' below Shop/List (Title, Slot[0..2])". It is plain at once that the list is there and one slot short.

Now take the misspelt `Shpo/List` with the scene roots `App`, `Main Camera` and `UI Root`, and with `Hud` and `Shop` below the UI root. Today that gives "no object Shpo/List". Afterwards it gives "no object Shpo/List: no 'Shpo' among the scene roots (App, Main Camera, UI Root), nor below UI Root (Hud, Shop)". If there were no UI root, the ending would be ", and there is no UI Root" instead.

Some smaller cases come out well from the same lines. A path with a trailing slash splits into a last part that is empty, and the quotes around the part make that visible as ''. One limit remains: if several siblings share a plain name higher up in the path, the text repeats that plain name and does not say which of them was entered. The existing rule prefers the last active one, so the reader can work it out, and numbering every level on the way would make each successful search do extra work for it.

The text of the exception is the only thing a caller can notice. Its type stays `Exception`, and the message still begins with the same words and the full path, so anything that checks the beginning keeps working. A check for the exact whole message would break, and whether one exists in the tests still has to be checked. Tapping and dragging are not involved, as they take objects and not paths.

Tests should pin the message for a missing part deep in a path, for a number one past the last same-named sibling, for an unknown first part with and without a UI root, and for a parent without children. Beside those, I would assert that `Find` gives null for the same paths without throwing, and that a path starting at a scene root and one starting below the UI root still reach the same objects as before, since both now go through `Walk`.

@@ -1,5 +1,6 @@
-// What the host and the tests share: finding an object by its path, and a finger on the screen
-// (the engine stand-in's Pointer) that taps and drags objects the way a person does.
+// What the host and the tests share: finding an object by its path (or telling where the path breaks
+// off), and a finger on the screen (the engine stand-in's Pointer) that taps and drags objects the
+// way a person does.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,16 @@
     /// </summary>
     public static GameObject Find(string path)
     {
-        string[] parts = path.Split('/');
-        List<Transform> roots = new List<Transform>();
-        foreach (GameObject root in SceneRoots())
-            roots.Add(root.transform);
+        return Walk(path.Split('/'), out _, out _);
+    }
+
+    // Follows a path as far as it goes. When that is not to its end (null), at is the index of the part
+    // not found, and siblings are the objects it was last looked for among.
+    static GameObject Walk(string[] parts, out int at, out List<Transform> siblings)
+    {
+        List<Transform> roots = Roots();
+        at = 0;
+        siblings = roots;
         Transform t = Pick(roots, parts[0]);
         int i = 1;
         if (t == null)
@@ -27,19 +34,20 @@
         }
         for (; i < parts.Length && t != null; i++)
         {
-            List<Transform> children = new List<Transform>();
-            foreach (Transform child in t)
-                children.Add(child);
-            t = Pick(children, parts[i]);
+            at = i;
+            siblings = Children(t);
+            t = Pick(siblings, parts[i]);
         }
         return t == null ? null : t.gameObject;
     }
 
+    /// <summary>As Find, but when there is none, an error that tells where the path breaks off.</summary>
     public static GameObject Need(string path)
     {
-        GameObject go = Find(path);
+        string[] parts = path.Split('/');
+        GameObject go = Walk(parts, out int at, out List<Transform> siblings);
         if (go == null)
-            throw new Exception("no object " + path);
+            throw new Exception("no object " + path + ": " + Explain(parts, at, siblings));
         return go;
     }
 
@@ -55,6 +63,34 @@
         return named.FindLast(s => s.gameObject.activeInHierarchy) ?? (named.Count > 0 ? named[0] : null);
     }
 
+    // Where a path breaks off, from what Walk gave: the part not found, and the names that are there.
+    static string Explain(string[] parts, int at, List<Transform> siblings)
+    {
+        string text = "no '" + parts[at] + "' ";
+        if (at > 0)
+            return text + "below " + string.Join("/", parts, 0, at) + " (" + Names(siblings) + ")";
+        // The first part is looked for in two places: among the scene roots, then below the UI root.
+        List<Transform> roots = Roots();
+        text += "among the scene roots (" + Names(roots) + ")";
+        if (Pick(roots, UIRootName) == null)
+            return text + ", and there is no " + UIRootName;
+        return text + ", nor below " + UIRootName + " (" + Names(siblings) + ")";
+    }
+
+    // Each name among the siblings once; a name that several share with the range of [n] that picks them.
+    static string Names(List<Transform> siblings)
+    {
+        List<string> names = new List<string>();
+        foreach (Transform s in siblings)
+        {
+            int count = siblings.FindAll(other => other.name == s.name).Count;
+            string name = count > 1 ? s.name + "[0.." + (count - 1) + "]" : s.name;
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+        return names.Count == 0 ? "nothing" : string.Join(", ", names);
+    }
+
     public static IEnumerable<GameObject> SceneRoots()
     {
         // The UI root is kept across scene loads, so it sits in the DontDestroyOnLoad scene, as App does.
@@ -63,6 +99,22 @@
             roots.AddRange(App.Instance.gameObject.scene.GetRootGameObjects());
         roots.AddRange(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects());
         return roots;
+    }
+
+    static List<Transform> Roots()
+    {
+        List<Transform> roots = new List<Transform>();
+        foreach (GameObject root in SceneRoots())
+            roots.Add(root.transform);
+        return roots;
+    }
+
+    static List<Transform> Children(Transform t)
+    {
+        List<Transform> children = new List<Transform>();
+        foreach (Transform child in t)
+            children.Add(child);
+        return children;
     }
 
     /// <summary>Reads a component without the placeholder rule that adds a missing one.</summary>
